The instant recovery popup can charge a price that no longer applies. A tap pays the amount from the last countdown pass, even if recovery has ended since. A popup that is hidden and shown again keeps its old timer and price, and one opened for a second character can mix two countdowns and keep a dead button.

The price should match the time left at the tap. Once recovery is over, a tap should cost nothing and the popup should show the arrival. It should never show a negative price, and each opening should follow its own character.

The popup has one number that matters, the hard cash price, and today that number lives in `_deliverCost`. Only `__RecoveryCountdown` writes it, once per pass, and `BtnAction_InstantRecovery` hands whatever is stored there to `SpendHardCash`. The button therefore trusts that the coroutine ran a moment ago. While the popup stays open and the game runs normally, that is nearly true, because the passes are a second apart. It stops being true as soon as the coroutine is delayed, stopped or doubled.

The plainest case is hiding. Unity stops the coroutines of a game object that is deactivated and does not start them again when it is activated. Take a character with a `recoveryTime` of 10 minutes and a `recoveryCost` of 8, hidden with 150 seconds left. The last pass computes a ratio of 0.25 and stores 2. If the popup is shown again 100 seconds later without a new `Initialize`, the labels have not moved and a tap still spends 2. With 50 seconds left the same formula gives 8 times 0.083, which rounds up to 1.

If it is shown again 200 seconds later, recovery has been over for 50 seconds and the tap still spends 2 for a heal the character no longer needs. A short version of this exists without any hiding: recovery can end during the one-second wait, and a tap before the next pass pays the price of the pass before. Suspending the application widens that gap, since the game clock behind `WaitForSeconds` probably does not advance while the synced clock does.

The second weakness is in the formula. The present lines compute the ratio before they ask whether any time is left. With 300 seconds overdue and the same character, the ratio is -0.5 and the price label reads -4. The button is switched off at the end of that same pass, so I do not expect anyone to be able to pay it, but it is a silly thing to show and a bad value to keep in a field that feeds a spend call.

The third is in `ContinueRecoveryCountdown`, which starts a coroutine without stopping an earlier one. `MenuManager` fetches this component from the recovery window and calls `Initialize` with the character. Whether that window is created fresh each time or reused still has to be checked, but this component should not depend on the answer. If it is reused while a countdown is running, two loops write the same labels.

The result of that overlap is odd, because the loop copies `curRecoveryTime` into a local at the start but reads `recoveryTime` and `recoveryCost` from `_curModelData` on each pass. Suppose the first character has 150 seconds left and the second has 400, both with the values above. The labels swap between 2 and 6, and a tap charges whichever loop wrote last. When the first loop ends, it announces the arrival under the second character's name and disables the button.

That button is also never switched back on where the popup is prepared. The end of the countdown sets `isEnabled` to false, and `Initialize` goes straight from storing the character to setting the labels. A reused popup would thus open for an injured character with a button that does nothing. I want `Initialize` to enable it before the countdown starts, so that the first pass can still disable it when the recovery is already over.

My approach is to stop storing the price. One small method gives the time left from `curRecoveryTime` and the synced clock, and another turns a time left into a price. The countdown uses both to fill the labels, and the button handler uses both at the moment of the tap. With `_deliverCost` gone, no stale copy can reach the spend call. The formula itself stays as it is, including the rounding up and the lack of an upper bound when the time left exceeds the full recovery time; only zero or overdue time is treated separately, as free.

I considered simply running the countdown more often, or refreshing `_deliverCost` when the popup becomes visible. Both make the gap narrower but leave the handler dependent on a value written elsewhere. Working the price out at the tap closes it. The cost is that the charge can differ from the figure on screen, but since time runs down, the charge is normally the same or lower. Only a synced clock that is set back could make it higher, and I accept that, as the next pass would show the same higher figure.

When the tap comes after recovery has ended, I do not want to call `SpendHardCash` with zero, because how it treats that amount would need checking. Instead the handler restarts the countdown and returns. `StartCoroutine` runs the first pass at once, up to its first yield, so the timer clears, the arrival text appears, the price reads 0 and the button goes dead within that tap. The popup stays open, just as it does when a countdown runs out by itself. A late tap no longer goes down the paid path, so whatever screen handles a natural recovery probably has to take it from there, and that deserves a manual check.

Resuming after a hide belongs in `OnEnable`. That callback also fires when the popup is first created, before `Initialize` has supplied a character, so it needs to know whether there is one. I use a simple flag set in `Initialize` rather than testing `_curModelData`. If the popup is activated and then initialised, `OnEnable` may start a countdown for the previous character, and `Initialize` replaces it immediately.

That replacement works because `ContinueRecoveryCountdown` now stops the named coroutine before starting it. Stopping one that is not running is harmless, so the first opening is unaffected, and the comment about the string overload stays relevant because stop and start must both go by name. It also keeps the method public with the same signature, and `Initialize` still takes just the character, so the call from `MenuManager` compiles and behaves as before for a fresh popup.

Inside the loop I take the time left once per pass. Today the clock is read separately for the price, for the test and for the timer text, so a pass that straddles the end can price a sliver of time and then declare arrival. A single reading keeps the three consistent. Reading `curRecoveryTime` on every pass, rather than once at the start, also means a recovery time changed while the popup is open is picked up.

A test with a controllable clock should pin the price at 2 with 150 seconds left, 1 with 50, and 0 at exactly zero and when 300 seconds overdue. It should move the clock between a pass and a tap and check that the amount spent follows the clock, and that no spend happens after the end. Beyond that, it should initialise twice and see only the second character's timer with an enabled button, then hide and show the popup and see the timer move again. A failed spend should still leave the countdown running, since the stop sits inside the successful branch.

@@ -1,8 +1,9 @@
 /*
  * Runs the instant-heal popup for an injured character, in the same way as the delivery popup. A
  * once-per-second coroutine counts down to curRecoveryTime and reprices instant recovery by the
- * share of recovery time left. Paying the current price through BtnAction_InstantRecovery stops
- * the countdown, sets recovery to now, sets the state to Recruited and saves both. It then closes
+ * share of recovery time left. BtnAction_InstantRecovery works the price out again at the tap and
+ * charges nothing once recovery has ended. Paying stops the countdown, sets recovery to now, sets
+ * the state to Recruited and saves both. It then closes
  * the window and clears HeroMenuInterface's recovery countdown flag.
  */
 using UnityEngine;
@@ -25,30 +26,25 @@
 
     private bool _isTimerDisabled = false;
 	
-	private int _deliverCost = 0;
+	// Set by Initialize; OnEnable also fires before the popup has a character to count down for.
+	private bool _hasCharData = false;
 
     private IEnumerator __RecoveryCountdown()
     {
-        System.DateTime charRecoveryTime = _curModelData.curRecoveryTime;
+        // The time left is read afresh on every pass, so a changed curRecoveryTime is picked up.
         
         bool isCountingDown = true;
         
         while (isCountingDown)
         {
-			//Gets the total accurate time left
-			double timeRemaining = (charRecoveryTime - GameManager.Instance.netSyncClock.NowTime).TotalSeconds;
-			float maxTime = _curModelData.recoveryTime * 60f;
-			//ratio is same for deliverrecovery
-			float ratio = (float)timeRemaining / maxTime;
-			// Rounded up from the remaining share: a 10-minute recovery (600 s) with 150 s left
-			// and a recoveryCost of 8 gives ratio 0.25 and 2 hard cash.
-			_deliverCost = Mathf.CeilToInt(_curModelData.recoveryCost * ratio);
-			lblInstantRecoveryCostValue.text = "" + _deliverCost;
+			// One reading of the clock drives the price, the timer and the end of the countdown.
+			TimeSpan timeLeft = this.GetRecoveryTimeLeft();
+			lblInstantRecoveryCostValue.text = "" + this.GetInstantRecoveryCost(timeLeft);
 			
-            if (charRecoveryTime > GameManager.Instance.netSyncClock.NowTime)
+            if (timeLeft > TimeSpan.Zero)
             {
                 // update healing timer
-                lblRecoveryTime.text = (GameManager.TimeSpanToString(charRecoveryTime - GameManager.Instance.netSyncClock.NowTime));
+                lblRecoveryTime.text = GameManager.TimeSpanToString(timeLeft);
                 yield return new WaitForSeconds(1);
             }
             else
@@ -66,12 +62,44 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Zero or less once the character has recovered.
+    private TimeSpan GetRecoveryTimeLeft()
+    {
+        return _curModelData.curRecoveryTime - GameManager.Instance.netSyncClock.NowTime;
+    }
+
+    // Hard cash price of healing at once with this much recovery time left.
+    private int GetInstantRecoveryCost(TimeSpan pTimeLeft)
+    {
+        // An overdue recovery is free; the ratio below would make its price negative.
+        if (pTimeLeft <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        float maxTime = _curModelData.recoveryTime * 60f;
+        //ratio is same for deliverrecovery
+        float ratio = (float)pTimeLeft.TotalSeconds / maxTime;
+        // Rounded up from the remaining share: a 10-minute recovery (600 s) with 150 s left
+        // and a recoveryCost of 8 gives ratio 0.25 and 2 hard cash.
+        return Mathf.CeilToInt(_curModelData.recoveryCost * ratio);
+    }
+
 
     public void BtnAction_InstantRecovery()
     {
-		// Charges the price last computed by the countdown; if the spend fails, nothing else
-		// happens.
-		if(GameManager.Instance.SpendHardCash(this._deliverCost) == true)
+		TimeSpan timeLeft = this.GetRecoveryTimeLeft();
+		if(timeLeft <= TimeSpan.Zero)
+		{
+			// Recovery ended since the last pass: charge nothing. The first pass of a new
+			// countdown shows the arrival and disables the button.
+			this.ContinueRecoveryCountdown();
+			return;
+		}
+
+		// Charges for the time left at this tap, not at the last countdown pass; if the spend
+		// fails, nothing else happens.
+		if(GameManager.Instance.SpendHardCash(this.GetInstantRecoveryCost(timeLeft)) == true)
 		{
         	// remove model delivery
         	this.StopRecoveryCountdown();
@@ -106,6 +134,11 @@
     public void Initialize(CharacterData pCharData)
     {
         _curModelData = pCharData;
+        _hasCharData = true;
+
+        // An earlier countdown may have left the button disabled; the first pass disables it again
+        // if this character has already recovered.
+        btnInstantRecovery.isEnabled = true;
 
         lblCharRecoveryText.text = "Arriving in:";
         lblInstantRecoveryCostValue.text = _curModelData.recoveryCost.ToString();
@@ -119,8 +152,11 @@
 
     public void ContinueRecoveryCountdown()
     {
-        // Uses the string overload so StopRecoveryCountdown can stop it by the same name. After an
-        // instant heal, the first pass finds the time already reached and ends.
+        // Only one countdown may write to the labels, so any earlier one is stopped first.
+        this.StopRecoveryCountdown();
+
+        // Uses the string overload so StopRecoveryCountdown can stop it by the same name. Once
+        // recovery is over, the first pass finds the time already reached and ends.
         StartCoroutine("__RecoveryCountdown");
     }
 
@@ -128,4 +164,13 @@
     {
         StopCoroutine("__RecoveryCountdown");
     }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the popup is deactivated, so pick the countdown up again.
+        if (_hasCharData)
+        {
+            this.ContinueRecoveryCountdown();
+        }
+    }
 }
